In the guild setting picker, a single tap on a choice immediately hands the value to the screen that opened it and closes. A slip of the finger therefore sets the wrong activity, chat, play time or join rule, and the player must reopen the picker to correct it.

Let a picker layout include a confirm button. With one, taps should only move the mark, the value in force should stay recognisable, and nothing should be handed over until the player confirms a value that differs from it. Layouts without the button must behave exactly as today.

The picker treats a tap as a final decision. In OnSelect, the tapped value goes into selected, the frames are refreshed, and then straight away onSelectAction receives the value with its label and Hide runs. Nothing sits between touching a button and the caller taking the value, so the refreshed mark is on screen only for the moment before the picker closes.

That is awkward for a list of neighbouring buttons whose whole purpose is to change a setting. A tap on the wrong row is delivered like a right one, and the only remedy is to open the picker again. The manage screen opens this picker for the guild's existing activity, chat, play time and join rule, so a wrong value there concerns more than the player who tapped.

The missing piece is a state between touched and decided. Today the class has one number, selected, for the marked value. Once a tap may merely mark, I need two: the value marked now and the value in force when the picker opened. I add current for the second. Initilize sets both from _num, so they start equal, and the difference between them is exactly the question whether something is waiting to be confirmed.

How the mode is switched on matters. One way is another optional parameter on Initilize, next to _showNone. But the popup's SetContents stands between the screens and this view and passes a fixed set of arguments, so a parameter would be unreachable until that code changed as well. Whether there is a confirm button is also a property of the layout: a mode flag without a button would leave the player stuck, and a button without the flag would be dead. So the serialized reference itself decides. If confirmButton is assigned, taps mark; if it is not, a tap delivers.

That also gives compatibility. A prefab saved before the field exists has nothing assigned to it, so confirmButton compares equal to null and OnSelect goes on to Submit, which invokes the same onSelectAction with selected and the label of the tapped button and then calls Hide. The signature of Initilize and the public OnSelect stay as they are, so the manage, search and generate screens need no change.

Another option would be a yes or no dialog after each tap. That costs an additional window for every choice, even the right ones, and it needs a message text that this class does not have. A button in the same panel lets the player move the mark back and forth freely and decide once, and its caption belongs to the layout.

I wire the button in Initilize with RemoveAllListeners followed by AddListener. A view that is initialised more than once would otherwise collect one listener per opening and run OnConfirm several times per press. OnConfirm is private because the code attaches it; were it public, somebody could also hook it up in the inspector and it would run twice per press.

While a different value is marked, the player should still see what applies now. The existing convention is a child object named "SelectedFrame" that is looked up on each button and skipped when absent. I follow it with a second optional child, "CurrentFrame", which shows only when a confirmation is pending and only on the button whose value equals current. Both lookups go through a small SetFrame helper, so a template that lacks either child simply shows no such mark.

The confirm button is interactable only while selected differs from current. If the player marks something else and then taps the original value again, the two are equal once more, the button goes dead and the current frame disappears. This is a deliberate difference from the direct mode, where tapping the value already in force still calls the action and closes. With a confirm button there is nothing to decide in that case, and leaving is done by closing the picker.

Take a search filter opened with _num -1 and the "not specified" choice shown, and suppose the values on offer are -1, 1, 2 and 3. Today a tap at index 2 sets selected to 2, calls onSelectAction with 2 and the text of that button, and hides. With a confirm button, the same tap sets selected to 2 while current remains -1; the third button carries the selected frame, the first the current frame, and the action has not been called. A further tap at index 3 moves the mark to 3. Confirming then delivers 3 with its label, once, and the accidental 2 never reaches the caller.

Now take a setting opened with _num 1. If the player taps 2 and then 1, selected and current are both 1, IsConfirmPending is false and the button cannot be pressed. If _num matches none of the choices, no frame shows at first and the button is disabled, but any tap produces a value different from current and can be confirmed. So a caller that starts from an unlisted number is not locked out.

A quick second press deserves care, because I do not know how long the popup takes to disappear after Hide. OnConfirm therefore sets current to selected and refreshes before it submits. From then on nothing is pending, the button is disabled, and the guard at the top of OnConfirm rejects a repeated call. The index passed to Submit comes from looking selected up in values; while a confirmation is pending, selected can only have come from a tap on one of those choices, so the lookup finds it.

Refreshing the button belongs in UpdateSelectedFrame, because its state depends on the same two numbers as the frames and should never disagree with them. It also means the button gets its initial disabled state from the refresh that Initilize presumably does once the choices are built, since the initial mark needs that refresh anyway. The comments on the class, on Initilize and on OnSelect must change too, as a tap no longer always hands over a value.

A test should pin down both modes. Without a confirm button, one OnSelect calls the action once with the value and label and then the hide action. With one, OnSelect calls neither, the button becomes interactable only for a value other than the initial one, and pressing it calls each exactly once even if it is invoked twice. Initialising the same view twice and confirming once should still deliver a single call, and marking a value and then initialising again should leave nothing pending.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Picker for one guild setting (activity, chat, play time or join rule). Each value gets a
-	/// button labelled like the guild screens label it; the current value is marked, and a tap hands
-	/// the value and its label to the caller, then closes.
+	/// button labelled like the guild screens label it, and the current value is marked. Without a
+	/// confirm button a tap hands the value and its label to the caller, then closes. With one a tap
+	/// only moves the mark, and the confirm button hands the marked value over.
 	/// </summary>
 	public class GuildSettingParamUIView : MonoBehaviour
 	{
@@ -37,6 +38,13 @@
 		[SerializeField]
 		private Button buttonTemplate;
 
+		/// <summary>
+		/// Hands the marked choice to the caller. Optional: in a layout without it, a tap on a choice
+		/// hands the value over at once.
+		/// </summary>
+		[SerializeField]
+		private Button confirmButton;
+
 		private UnityAction<int, string> onSelectAction;
 		private UnityAction hideAction;
 
@@ -47,13 +55,27 @@
 		private int selected;
 
 		/// <summary>
+		/// The value in force: the one the picker was opened with, or the one confirmed since. It
+		/// differs from the marked value only while a choice waits for the confirm button.
+		/// </summary>
+		private int current;
+
+		/// <summary>
 		/// Builds the choices of _type with _num marked. With _showNone a "not specified" choice
-		/// (value -1) comes first.
+		/// (value -1) comes first. A confirm button, if the layout has one, can be pressed only while
+		/// a value other than _num is marked.
 		/// </summary>
 		public void Initilize(TYPE _type, UnityAction<int, string> _action, int _num, bool _showNone = false)
 		{
 			this.onSelectAction = _action;
 			this.selected = _num;
+			this.current = _num;
+
+			if (this.confirmButton != null)
+			{
+				this.confirmButton.onClick.RemoveAllListeners();
+				this.confirmButton.onClick.AddListener(this.OnConfirm);
+			}
 
 			foreach (Button button in this.buttons)
 			{
@@ -86,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the value at _index of the shown choices.
+		/// Marks the value at _index of the shown choices. Without a confirm button the value is also
+		/// handed to the caller, and the picker closes.
 		/// </summary>
 		public void OnSelect(int _index)
 		{
@@ -99,6 +122,46 @@
 			this.selected = this.values[_index];
 			this.UpdateSelectedFrame();
 
+			if (this.confirmButton != null)
+			{
+				// The value is handed over in OnConfirm.
+				return;
+			}
+			this.Submit(_index);
+		}
+
+		/// <summary>
+		/// Hands the marked value over. Does nothing while the marked value is the one in force.
+		/// </summary>
+		private void OnConfirm()
+		{
+			if (!this.IsConfirmPending())
+			{
+				return;
+			}
+
+			SoundPlayer.Instance.PlayButtonOK();
+
+			// From here on the marked value is in force, so a second press has nothing to confirm.
+			this.current = this.selected;
+			this.UpdateSelectedFrame();
+
+			this.Submit(this.values.IndexOf(this.selected));
+		}
+
+		/// <summary>
+		/// True while a value other than the one in force is marked and waits for the confirm button.
+		/// </summary>
+		private bool IsConfirmPending()
+		{
+			return this.confirmButton != null && this.selected != this.current;
+		}
+
+		/// <summary>
+		/// Hands the marked value, shown by the choice at _index, to the caller and closes.
+		/// </summary>
+		private void Submit(int _index)
+		{
 			if (this.onSelectAction != null)
 			{
 				this.onSelectAction(this.selected, this.buttons[_index].GetComponentInChildren<Text>().text);
@@ -130,16 +193,33 @@
 
 		/// <summary>
 		/// A choice is marked by a child named "SelectedFrame", as the chat channel rows mark theirs.
+		/// While another value waits for the confirm button, a child named "CurrentFrame" shows which
+		/// value is still in force. The confirm button follows the same state.
 		/// </summary>
 		private void UpdateSelectedFrame()
 		{
+			bool pending = this.IsConfirmPending();
 			for (int i = 0; i < this.buttons.Count; i++)
 			{
-				Transform frame = this.buttons[i].transform.Find("SelectedFrame");
-				if (frame != null)
-				{
-					frame.gameObject.SetActive(this.values[i] == this.selected);
-				}
+				SetFrame(this.buttons[i], "SelectedFrame", this.values[i] == this.selected);
+				SetFrame(this.buttons[i], "CurrentFrame", pending && this.values[i] == this.current);
+			}
+
+			if (this.confirmButton != null)
+			{
+				this.confirmButton.interactable = pending;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the child _name of a choice; a template without that child has no such mark.
+		/// </summary>
+		private static void SetFrame(Button _button, string _name, bool _visible)
+		{
+			Transform frame = _button.transform.Find(_name);
+			if (frame != null)
+			{
+				frame.gameObject.SetActive(_visible);
 			}
 		}
 
